A caller holding a timeline group can only reach its child timelines through the Children property, which hands over or replaces a whole collection. For late-bound callers, simple work on one child means going through a second wrapper, and nothing finds a child by its Name.

Callers should be able to ask the group directly for the number of children, a child by position and a child's position, and to add, insert, remove and clear children. They should also be able to look up a child by name, including inside nested groups, and get null when none matches. Existing members and dispatch numbers must stay as they are.

The only thing this class offers about its children is the Children property. Its setter takes a complete wrapper collection, casts it to the WPF TimelineCollection and assigns it to the held object. The comment above it says as much: the setter assigns a whole collection rather than editing the current one. For a type whose purpose is to group timelines, that is a thin surface.

The callers make this matter. They come in through dispatch IDs, so each extra wrapper is another object to obtain, hold and release on their side. A ClockGroup in this program also exposes a TimelineGroup as its Timeline property, so a caller can arrive at a group it did not build and then wants to know what is inside it. The first questions are how many children there are and which one is called what.

Name is the second half of the need. The property here reads and writes the name of the held timeline, and that is all it does. A caller that names its child timelines cannot use those names to get them back from the group. It has to walk the collection, read each Name, notice which children are groups themselves and repeat the walk there. Across a late-bound boundary that is slow and easy to get wrong.

I want the group itself to answer these requests. Next to Children I place ChildCount, GetChild, IndexOfChild, AddChild, InsertChild, RemoveChild, RemoveChildAt and ClearChildren, and next to Name I place FindChild. Each of the first eight is one call on the held object's own collection, which fits a class that mostly forwards. None of them keeps any state, so the collection that Children hands out and the new members cannot drift apart.

One alternative is to leave this to the wrapper TimelineCollection, which probably has its own list operations. That still costs the caller a second wrapper for every small edit, and a flat collection is the wrong place for a search that descends into nested groups. Another is to have each edit build a new collection and assign it through the Children setter. That would replace the collection object under anyone who already holds it, so editing in place is the better behaviour.

For conversion I use ClrUtils.UnWrap to get the WPF timeline out of a wrapper argument, and ClrUtils.Wrap to build a wrapper Timeline for a result. A cast would probably work too, but it depends on operators declared on the wrapper Timeline. Asking the helper for the type by name keeps that dependency out of these members.

Consider a group with two children: a timeline named "fade" and an inner group named "moves", which holds a timeline named "slide". Under the present lines the only available step is to read Children, and nothing here accepts "slide" as input. Under the new lines ChildCount gives 2, FindChild("fade") gives the first child, and FindChild("slide") passes "fade", sees that "moves" does not match, descends into it and returns a wrapper around the inner timeline. FindChild("zoom") gives null.

The search order needs a clear rule, because WPF names are not forced to be unique across nested groups. I go depth first in collection order: a child is compared before its own children, and a group's contents are searched before the next sibling. So if "moves" contains a "fade" and a later sibling is also named "fade", the nested one wins. The comment on FindChild states this, so that a caller with duplicate names knows what comes back. The comparison is ordinary string equality, hence case-sensitive.

An empty or null name gets null straight away. Timelines that were never named probably report null as their Name, so a plain comparison would match the first unnamed child and return something the caller did not ask for. The group itself is never a candidate either: the search looks at children only, and the comment says so.

Removal has to work across wrapper instances. GetChild wraps the timeline on each call, so the wrapper given to RemoveChild need not be the one given to AddChild. Because the argument is unwrapped first, the collection compares the WPF objects. In the example, fetching the child at 0 and passing that fresh wrapper to RemoveChild gives true, and ChildCount then gives 1. A second call with the same wrapper gives false, and IndexOfChild for it gives -1.

Bad positions are left to WPF, so GetChild, InsertChild and RemoveChildAt with an index outside the collection surface WPF's own exception. The same goes for a frozen object: the comment on IsFrozen says that the setters throw, and that is now incomplete, because members that edit the children throw too while the reading ones keep working. I extend that comment. Assigning null to Children probably leaves the held object without a collection, in which case the new members throw as well; I note that beside the property instead of inventing a replacement collection.

The dispatch numbers need care. The class comment warns that renumbering changes which member an existing caller reaches, so the new members must not push anything along. I give them 94 to 102 and leave every present number alone, including 0 on Children and 7 on Name. They stand beside the members they belong with, out of numeric order, which could tempt someone to tidy the numbers later, so the class comment explains it. All nine public names are new ones rather than overloads, which avoids any question of how late-bound callers see overloaded names.

The recursion sits in a private static helper that works on WPF types only. That way one wrapper is built at the end for the match, instead of one for each timeline visited. FindChild keeps the argument check and the final conversion, and the helper stays a plain loop with one recursive call.

A test should pin down the nested example, including the null result for an unknown and an empty name, and the order when a name occurs twice. It should add to a freshly created group and read the child back through both GetChild and Children, because it is worth confirming that an untouched default collection accepts edits that stick. It should remove through a different wrapper instance, insert at 0 and check the positions that follow, and confirm that AddChild on a frozen group throws while ChildCount still answers. What UnWrap does with a null wrapper still has to be checked; WPF collections of this kind probably refuse a null entry themselves, so I add no rule of my own.

@@ -6,7 +6,8 @@
  * convert between the wrapper, the WPF object and ClrObject, and map null to null. Each event is
  * exposed as three add/remove pairs: one for a managed EventHandler kept in the ClrEventCallbacks
  * registry, and two for callbacks given as a function pointer or a Delegate together with a
- * DelphiObject pointer.
+ * DelphiObject pointer. The child members edit the held object's own collection in place, and
+ * FindChild searches it by name, nested groups included.
  */
 using VallaRel.Common;
 using VallaRel.Windows.Markup;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The DispId numbers are the identifiers late-bound COM callers use through IDispatch, so
-    /// renumbering or reordering members changes which member an existing caller reaches.
+    /// renumbering or reordering members changes which member an existing caller reaches. The child
+    /// members beside Children and Name were given numbers from 94 up for that reason, although
+    /// they stand among lower ones.
     /// </summary>
     public class TimelineGroup : IClrObject
     {
@@ -113,7 +116,9 @@
 
         /// <summary>
         /// Both directions rely on conversions declared on the wrapper TimelineCollection. The
-        /// setter assigns a whole collection to the property instead of editing the current one.
+        /// setter assigns a whole collection to the property instead of editing the current one; use
+        /// the child members below to edit it in place. They need a collection to act on, so they
+        /// throw when the property holds null.
         /// </summary>
         [DispId(0)]
         public TimelineCollection Children
@@ -130,6 +135,76 @@
         }
 
         /// <summary>
+        /// Counts the direct children only; the contents of nested groups are not included.
+        /// </summary>
+        [DispId(94)]
+        public int ChildCount
+        {
+            get
+            {
+                return _TimelineGroup.Children.Count;
+            }
+
+        }
+
+        /// <summary>
+        /// The index is zero-based and forwarded without any check, so WPF rejects one that is out
+        /// of range; the same holds for InsertChild and RemoveChildAt.
+        /// </summary>
+        [DispId(95)]
+        public Timeline GetChild(int index)
+        {
+            return ClrUtils.Wrap<Timeline>(_TimelineGroup.Children[index]);
+        }
+
+        /// <summary>
+        /// Compares the held WPF objects, so any wrapper around the child will do. Returns -1 when
+        /// the timeline is not a direct child.
+        /// </summary>
+        [DispId(96)]
+        public int IndexOfChild(Timeline child)
+        {
+            return _TimelineGroup.Children.IndexOf(ClrUtils.UnWrap<System.Windows.Media.Animation.Timeline>(child));
+        }
+
+        /// <summary>
+        /// Appends the timeline after the current children.
+        /// </summary>
+        [DispId(97)]
+        public void AddChild(Timeline child)
+        {
+            _TimelineGroup.Children.Add(ClrUtils.UnWrap<System.Windows.Media.Animation.Timeline>(child));
+        }
+
+        [DispId(98)]
+        public void InsertChild(int index, Timeline child)
+        {
+            _TimelineGroup.Children.Insert(index, ClrUtils.UnWrap<System.Windows.Media.Animation.Timeline>(child));
+        }
+
+        /// <summary>
+        /// Finds the child the way IndexOfChild does, and returns false when there was nothing to
+        /// remove.
+        /// </summary>
+        [DispId(99)]
+        public bool RemoveChild(Timeline child)
+        {
+            return _TimelineGroup.Children.Remove(ClrUtils.UnWrap<System.Windows.Media.Animation.Timeline>(child));
+        }
+
+        [DispId(100)]
+        public void RemoveChildAt(int index)
+        {
+            _TimelineGroup.Children.RemoveAt(index);
+        }
+
+        [DispId(101)]
+        public void ClearChildren()
+        {
+            _TimelineGroup.Children.Clear();
+        }
+
+        /// <summary>
         /// Forwarded without any check, so whatever range rules apply to the ratio are enforced by
         /// WPF, not here; the same holds for DecelerationRatio and SpeedRatio.
         /// </summary>
@@ -229,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the held timeline itself; FindChild below looks for this same property on the
+        /// children.
+        /// </summary>
         [DispId(7)]
         public string Name
         {
@@ -243,6 +322,58 @@
             }
         }
 
+        /// <summary>
+        /// Searches the children, not this group itself, and returns null when no name matches. The
+        /// search is case-sensitive and goes depth first in collection order, so with duplicate names
+        /// a match inside a nested group wins over a later sibling of that group. A null or empty
+        /// name finds nothing, rather than the first unnamed child.
+        /// </summary>
+        [DispId(102)]
+        public Timeline FindChild(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            System.Windows.Media.Animation.Timeline child = FindChildByName(_TimelineGroup, name);
+            if (child != null)
+            {
+                return ClrUtils.Wrap<Timeline>(child);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works on WPF types only, so a wrapper is built for the match alone and not for every
+        /// timeline visited.
+        /// </summary>
+        private static System.Windows.Media.Animation.Timeline FindChildByName(System.Windows.Media.Animation.TimelineGroup timelineGroup, string name)
+        {
+            foreach (System.Windows.Media.Animation.Timeline child in timelineGroup.Children)
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+
+                System.Windows.Media.Animation.TimelineGroup childGroup = child as System.Windows.Media.Animation.TimelineGroup;
+                if (childGroup != null)
+                {
+                    System.Windows.Media.Animation.Timeline nested = FindChildByName(childGroup, name);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         [DispId(8)]
         public RepeatBehavior RepeatBehavior
         {
@@ -297,7 +428,8 @@
 
         /// <summary>
         /// Once this is true, WPF makes the held object read-only, so the setters in this class
-        /// throw; Clone gives a modifiable copy.
+        /// throw, and so do the members that add, insert, remove or clear children; those that only
+        /// read children still work. Clone gives a modifiable copy.
         /// </summary>
         [DispId(12)]
         public bool IsFrozen
